The longer device scenarios in the first-run tests are hard to diagnose and partly timing-dependent. Sign-off, work order creation, skipped scans and the switch back to the first connection run as blind loops that ignore the screen between steps, so a wrong turn surfaces only at a later check that doesn't say which steps led there. List rows are found by repeated string slicing that fails without showing the screen. Such scenarios should confirm key screens along the way and report the failing step. A missing row should show the screen searched. Existing checks must stay as strict; sign-off can type neutral names.

The weak spot is how these tests drive long sequences. Sign-off, work order creation, the skipped scans and the return to the first connection each put their commands in an array and call Host.Do on every element, throwing away the screen it returns. The only evidence that the sequence went well is whatever is checked after the loop.

The signature run shows the cost. It sends ten commands, from typing the contractor's name to tapping buttonComplete, and then waits for the work list title. If the third buttonNext lands on an unexpected page and the host carries on regardless, the failure is a missing "Work list" title after a wait of up to 20 seconds. The assertion names the text and the last screen, but not the commands that led there.

There is also a probable timing gap. WaitFor exists because a screen can take time to appear, yet the loops go straight on after steps that open a page or reveal a menu item. Typing feedback_work_performed is followed at once by the menu command for WorkOrderDetails_SaveFeedback. If that item appears only once the app has registered the change, the command can arrive too early, and a slower machine makes that more likely.

I want one way to write such a sequence in which a wait sits between commands as easily as another command does. So the fixture gets a Play method taking the steps in order, where an entry starting with "expect " waits for the rest of its text and anything else goes to Host.Do unchanged. The screen of the last entry is returned, so a caller can still examine it.

The obvious alternative is to unroll every loop into separate Host.Do and WaitFor calls. That adds the waits, but a failed wait still knows nothing about the commands before it, so the reader has to map it back by line number. Keeping the array and passing it to one method gives the failure its position and the preceding steps without any bookkeeping in the tests.

Another option is to make every step check its own returned screen immediately. I decide against it because the intermediate checks are mostly about pages that may still be opening, and an immediate check would bring in the very timing trouble I want to remove. Where a test already asserts on the direct result of a command, such as the error message after tapping work_order_card_errors, I leave that assertion alone, since turning it into a wait would loosen it.

The polling itself moves into a private Poll that returns the last screen read, with the same 20 second deadline and 100 ms pause. WaitFor keeps its Assert.Contains on that screen, so its outcome and failure text are what they are today. Play uses the same polling but asserts with a message that includes the step number, the earlier steps and the screen. Both compare with Contains, so neither accepts more than the other.

Take the signature run when the client page never opens. Under the present lines the loop tries the remaining commands, and unless the host itself throws, the report is only that the work list title is missing. Under the new lines the run has thirteen entries, and the eighth expects sign_off_client_name. The test stops there with "Step 8 of 13", lists the seven steps before it and prints the screen, without typing a name into the wrong page.

Row lookup is the second half of the same problem. Several places take a screen, split it into lines, call First and cut out the number between the brackets, and Open does it with IndexOf arithmetic while the others use Split. If no line matches, First throws an InvalidOperationException that says nothing about the screen. A single Row method does the lookup and fails with both the wanted text and the full screen.

For a row reading "[4] WO1002 | ...", the present arithmetic in Open yields 4, and splitting on the two brackets yields 4 as well, so the pick command is the same. For a screen without the wanted row, the old asset pick that looks into an already returned screen dies in First, while the new lookup prints what was searched. Row also requires an opening bracket on the line, which only skips lines that carry no index and could not have been picked anyway. Open keeps searching for "] code |" with both delimiters, so a longer code is not taken for a shorter one.

The expectations I add have to be grounded in what the scenarios already use. Most are the ids of fields about to be typed into, or of menu items about to be chosen, so they should hold whenever the next command can work. After a start by scan I expect the work order's own title, because the following commands act on that order. I assume the host prints those ids the way it prints the ones already matched in these tests; that still has to be confirmed by running the suite.

Creating a work order needs one wait that matters for the store as well. The present code taps buttonComplete and reads the orders immediately, looking for the typed text with Single. Expecting the work list title as the last step puts the read after the wizard has closed, which is the point where the saved order should probably be there. The Single and the validation error checks that follow remain as they are.

Two details deserve care. The sign-off run now types "Contractor" and "Client" into the name fields, since roles say more in a test than made-up people; the assertions that follow look at the order's status and the back stack, not at those names. In the undo run the error dialog is still dismissed first, and the row index still comes from the filtered screen captured before it, because that is the list the hold command acts on.

Row is plain text handling, so it gets its own case. It should return 1 for WO1001 when WO10010 sits at index 0, which pins the delimiter matching, and a missing code should fail with the searched screen in its message. I don't add a case for a failing Play, because it would have to sit through the full 20 second deadline just to look at a message; the scenarios themselves exercise the passing path.

@@ -74,13 +74,62 @@
         /// <summary>Reads the screen until it shows the text (at most 20 s) and returns it.</summary>
         public string WaitFor(string text)
         {
-            // Polls every 100 ms; the assertion checks the last screen read and fails with that
-            // text if the deadline came first.
+            // The assertion checks the last screen read and fails with that text if the deadline
+            // came first.
+            var screen = Poll(text);
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Start of a step of Play that waits for the text after it instead of going to the host.
+        /// </summary>
+        private const string Expect = "expect ";
+
+        /// <summary>
+        /// Runs the steps in order and returns the screen of the last one. A step is a host command, or "expect " and a
+        /// text the screen must come to show; a text that does not come fails with the steps that led there.
+        /// </summary>
+        public string Play(params string[] steps)
+        {
+            var screen = string.Empty;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                if (!steps[i].StartsWith(Expect, StringComparison.Ordinal))
+                {
+                    screen = Host.Do(steps[i]);
+                    continue;
+                }
+                var text = steps[i].Substring(Expect.Length);
+                screen = Poll(text);
+                // The steps before the failed one are listed, because the wrong turn was often
+                // taken earlier.
+                Assert.True(screen.Contains(text), "Step " + (i + 1) + " of " + steps.Length + " does not show \"" + text + "\". Steps before it:\n"
+                    + string.Join("\n", steps.Take(i)) + "\nScreen:\n" + screen);
+            }
+            return screen;
+        }
+
+        /// <summary>The index, as pick and hold take it, of the first list row on the screen that has the text.</summary>
+        public static string Row(string screen, string text)
+        {
+            // List rows read like "[4] WO1002 | ...", and the text between the brackets is the row
+            // index, so splitting on both brackets leaves "4" in second place.
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains('[') && l.Contains(text));
+            Assert.True(line != null, "No list row has \"" + text + "\". Screen:\n" + screen);
+            return line.Split('[', ']')[1];
+        }
+
+        /// <summary>
+        /// Reads the screen every 100 ms until it shows the text or 20 s have passed, and returns
+        /// the last screen read without checking it.
+        /// </summary>
+        private string Poll(string text)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(20);
             string screen;
             while (!(screen = Host.Screen()).Contains(text) && DateTime.UtcNow < deadline)
                 Thread.Sleep(100);
-            Assert.Contains(text, screen);
             return screen;
         }
 
@@ -160,11 +209,9 @@
             LogOn();
             // Up to eight presses leave whatever deeper screen an earlier test ended on.
             BackToWorkList(8);
-            // List rows read like "[4] WO1002 | ...", and the text between the brackets is the row
-            // index, so this row picks item 4. Matching "] code |" with both delimiters keeps a
-            // code from matching a longer one.
-            var line = WaitFor("] " + code + " |").Split('\n').First(l => l.Contains("] " + code + " |"));
-            Host.Do("pick WorkOrders_List " + line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1));
+            // Matching "] code |" with both delimiters keeps a code from matching a longer one.
+            var text = "] " + code + " |";
+            Host.Do("pick WorkOrders_List " + Row(WaitFor(text), text));
             return WaitFor("title \"" + code + "\"");
         }
 
@@ -252,9 +299,13 @@
             // The staff member code is expected in upper case, although the link gives the user in
             // lower case.
             Assert.Equal(("Main", "5.18.3.0", "MJONES"), (connection.ServerConnectionName, connection.ServerVersion, connection.StaffMemberCode));
-            foreach (var step in new[] { "menu home", "tap drawer_switch_connection", "dialog Plant" })
-                _app.Host.Do(step); // back to John Smith's connection for the other tests
-            _app.WaitFor("] WO1001 |");
+            // Back to the first connection for the other tests.
+            _app.Play(
+                "menu home",
+                "tap drawer_switch_connection",
+                "expect dialog \"Select connection\"",
+                "dialog Plant",
+                "expect ] WO1001 |");
         }
 
         [Fact]
@@ -309,31 +360,49 @@
         public void Signed_off_work_order_leaves_the_work_list_on_its_own()
         {
             _app.Open("WO1007");
-            _app.Host.Do("tap viewMobileStatus_buttonCenter"); // start: the asset's label is typed in, another asset's first
-            _app.Host.Do("type scan_barcode F201-BC");
-            _app.Host.Do("tap scan_next");
-            // Another asset's barcode is refused; the order's own label then starts the work.
-            _app.WaitFor("The scanned barcode does not match the asset.");
-            _app.Host.Do("dialog OK");
-            _app.Host.Do("type scan_barcode P101-BC");
-            _app.Host.Do("tap scan_next");
+            // Start: the asset's label is typed in. Another asset's barcode is refused; the
+            // order's own label then starts the work.
+            _app.Play(
+                "tap viewMobileStatus_buttonCenter",
+                "expect scan_barcode",
+                "type scan_barcode F201-BC",
+                "tap scan_next",
+                "expect The scanned barcode does not match the asset.",
+                "dialog OK",
+                "type scan_barcode P101-BC",
+                "tap scan_next",
+                "expect title \"WO1007\"");
             // The change log's start entry records that the barcode was typed in rather than
             // scanned.
             var start = _app.Store.ChangeLog.FetchWorkOrderChangeLogAsync(_app.WorkOrder("WO1007").Id.Value).Result.Single(x => x.Change == ChangeType.Start);
             Assert.Equal(BarcodeInputMethodType.TypedIn, start.BarcodeInputMethod);
-            _app.Host.Do("pick Tabs 1");
-            _app.Host.Do("type feedback_work_performed Checked and greased.");
-            _app.Host.Do("menu WorkOrderDetails_SaveFeedback");
-            _app.Host.Do("pick Tabs 0");
-            _app.Host.Do("tap viewMobileStatus_imageButtonRight"); // stop
-            _app.Host.Do("tap viewMobileStatus_buttonCenter");
-            _app.Host.Do("dialog Yes"); // sign off rather than submit
+            _app.Play(
+                "pick Tabs 1",
+                "expect feedback_work_performed",
+                "type feedback_work_performed Checked and greased.",
+                "expect WorkOrderDetails_SaveFeedback \"Save\"",
+                "menu WorkOrderDetails_SaveFeedback",
+                "pick Tabs 0",
+                "tap viewMobileStatus_imageButtonRight", // stop
+                "tap viewMobileStatus_buttonCenter",
+                "dialog Yes"); // sign off rather than submit
             // One image from the Android project's resources is used for both signatures.
             var signature = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../VelnoVel.Mobile.WorkManager.Android/Resources/drawable/ic_assets.png"));
-            foreach (var step in new[] { "type sign_off_contractor_name John Smith", "sign " + signature, "tap imageViewContractorSignature", "tap buttonNext",
-                         "tap buttonNext", "tap buttonNext", "type sign_off_client_name Peter Brown", "sign " + signature, "tap imageViewClientSignature", "tap buttonComplete" })
-                _app.Host.Do(step);
-            _app.WaitFor("title \"Work list\"");
+            // The contractor signs on the first page and the client on the last.
+            _app.Play(
+                "expect sign_off_contractor_name",
+                "type sign_off_contractor_name Contractor",
+                "sign " + signature,
+                "tap imageViewContractorSignature",
+                "tap buttonNext",
+                "tap buttonNext",
+                "tap buttonNext",
+                "expect sign_off_client_name",
+                "type sign_off_client_name Client",
+                "sign " + signature,
+                "tap imageViewClientSignature",
+                "tap buttonComplete",
+                "expect title \"Work list\"");
             Assert.Equal(MobileStatus.Completed, _app.WorkOrder("WO1007").MobileStatus);
             // The fragment back stack must be empty once the list shows; the count is read on the
             // device through Run.
@@ -344,8 +413,16 @@
         public void Upload_error_shows_the_work_list_error_bar_which_filters_the_list_until_the_change_is_undone()
         {
             _app.Open("WO1013");
-            foreach (var step in new[] { "tap viewMobileStatus_buttonCenter", "menu menuScanSkip", "dialog Barcode label missing", "tap viewMobileStatus_imageButtonRight", "back" })
-                _app.Host.Do(step); // started and stopped: the automatic labour has no task on the server
+            // Started and stopped: the automatic labour has no task on the server.
+            _app.Play(
+                "tap viewMobileStatus_buttonCenter",
+                "expect menuScanSkip",
+                "menu menuScanSkip",
+                "dialog Barcode label missing",
+                "expect title \"WO1013\"",
+                "tap viewMobileStatus_imageButtonRight",
+                "back",
+                "expect title \"Work list\"");
             // Sync is requested up to 20 times, a second apart, until the screen it returns
             // mentions the error bar.
             for (var i = 0; i < 20 && !_app.Host.Do("menu WorkOrders_FetchWorkOrders").Contains("WorkOrders_Errors"); i++)
@@ -356,12 +433,13 @@
             Assert.Contains("] WO1013 |", filtered);
             Assert.DoesNotContain("] WO1001 |", filtered);
             Assert.Contains("The work order has no task to book labour on.", _app.Host.Do("tap work_order_card_errors")); // the card's errors
-            _app.Host.Do("back");
-            // Splitting on both brackets turns "[2] WO1013 | ..." into "2", the row held to bring
-            // up the undo action.
-            _app.Host.Do("hold WorkOrders_List " + filtered.Split('\n').First(l => l.Contains("] WO1013 |")).Split('[', ']')[1]);
-            _app.Host.Do("menu WorkOrders_UndoChanges");
-            var screen = _app.Host.Do("dialog Yes");
+            // The order's row in the filtered list is held to bring up the undo action.
+            var screen = _app.Play(
+                "back",
+                "hold WorkOrders_List " + FreshInstall.Row(filtered, "] WO1013 |"),
+                "expect WorkOrders_UndoChanges",
+                "menu WorkOrders_UndoChanges",
+                "dialog Yes");
             // The bar stays only while other orders have errors; without it the whole list is back.
             Assert.True(screen.Contains("WorkOrders_Errors") ? !screen.Contains("] WO1013 |") : screen.Contains("] WO1001 |"), screen);
         }
@@ -397,17 +475,30 @@
         public void Asset_picked_for_a_new_work_order_clears_its_no_asset_error()
         {
             _app.Open("WO1001");
-            foreach (var step in new[] { "back", "menu WorkOrders_CreateWorkOrder", "tap buttonNext", "type text_work_required Yard gate motor hums.", "tap buttonNext", "tap buttonNext",
-                         "tap work_order_create_allocate_to_me", "tap buttonComplete" })
-                _app.Host.Do(step);
+            // The work list shows again once the order is created, so the store is read after that.
+            _app.Play(
+                "back",
+                "expect title \"Work list\"",
+                "menu WorkOrders_CreateWorkOrder",
+                "tap buttonNext",
+                "expect text_work_required",
+                "type text_work_required Yard gate motor hums.",
+                "tap buttonNext",
+                "tap buttonNext",
+                "tap work_order_create_allocate_to_me",
+                "tap buttonComplete",
+                "expect title \"Work list\"");
             // The new order is found by its typed text, because the test knows no code for it.
             var order = _app.Store.WorkOrders.FetchWorkOrdersAsync(Mxp.App.State().ActiveUserProfileConnection.Id.Value).Result.Single(x => x.WorkRequired == "Yard gate motor hums.");
             // The new order has no asset yet, so a validation error is stored for it.
             Assert.Contains(_app.Store.Errors.FetchErrorsAsync(order.Id.Value, new Notification()).Result, x => x.ErrorType == ErrorType.Validation);
-            _app.Host.Do("pick WorkOrders_List " + _app.WaitFor("Yard gate motor hums.").Split('\n').First(l => l.Contains("Yard gate motor hums.")).Split('[', ']')[1]);
-            _app.Host.Do("tap LookupAsset");
+            var assets = _app.Play(
+                "pick WorkOrders_List " + FreshInstall.Row(_app.WaitFor("Yard gate motor hums."), "Yard gate motor hums."),
+                "expect LookupAsset",
+                "tap LookupAsset",
+                "tap asset_lookup_search");
             // The search lists the assets, and the P-101 row is picked by its bracketed index.
-            _app.Host.Do("pick recyclerList " + _app.Host.Do("tap asset_lookup_search").Split('\n').First(l => l.Contains("] P-101 |")).Split('[', ']')[1]);
+            _app.Host.Do("pick recyclerList " + FreshInstall.Row(assets, "] P-101 |"));
             // Picking the asset removes the validation error and saves the asset code on the
             // order.
             Assert.DoesNotContain(_app.Store.Errors.FetchErrorsAsync(order.Id.Value, new Notification()).Result, x => x.ErrorType == ErrorType.Validation);
@@ -458,6 +549,17 @@
         }
 
         [Fact]
+        public void List_row_is_found_by_its_whole_code_and_a_missing_one_fails_with_the_screen()
+        {
+            const string screen = "title \"Work list\"\n[0] WO10010 | Fan\n[1] WO1001 | Pump";
+            // The longer code comes first, so matching without the delimiters would give 0.
+            Assert.Equal("1", FreshInstall.Row(screen, "] WO1001 |"));
+            var failure = Assert.ThrowsAny<Exception>(() => FreshInstall.Row(screen, "] WO1002 |"));
+            Assert.Contains("] WO1002 |", failure.Message);
+            Assert.Contains(screen, failure.Message);
+        }
+
+        [Fact]
         public void Sign_off_waiver_step_lists_the_mandatory_documents_to_answer()
         {
             _app.Open("WO1006");
@@ -469,9 +571,27 @@
             _app.Store.Documents.SaveSharedDocumentAsync(connectionId, form).Wait();
             try
             {
-                foreach (var step in new[] { "tap viewMobileStatus_buttonCenter", "menu menuScanSkip", "dialog Barcode label missing", "pick Tabs 1", "type feedback_work_performed Pump overhauled.",
-                             "menu WorkOrderDetails_SaveFeedback", "pick Tabs 0", "tap viewMobileStatus_imageButtonRight", "pick documents 0", "answer", "wait 2500", "back", "tap viewMobileStatus_buttonCenter", "dialog Yes" })
-                    _app.Host.Do(step); // started, stopped with the mandatory form filled in, then signed off
+                // Started, stopped with the mandatory form filled in, then signed off.
+                _app.Play(
+                    "tap viewMobileStatus_buttonCenter",
+                    "expect menuScanSkip",
+                    "menu menuScanSkip",
+                    "dialog Barcode label missing",
+                    "expect title \"WO1006\"",
+                    "pick Tabs 1",
+                    "expect feedback_work_performed",
+                    "type feedback_work_performed Pump overhauled.",
+                    "expect WorkOrderDetails_SaveFeedback \"Save\"",
+                    "menu WorkOrderDetails_SaveFeedback",
+                    "pick Tabs 0",
+                    "tap viewMobileStatus_imageButtonRight",
+                    "expect list documents (",
+                    "pick documents 0",
+                    "answer",
+                    "wait 2500",
+                    "back",
+                    "tap viewMobileStatus_buttonCenter",
+                    "dialog Yes");
                 // The waiver step lists one document, the answered form, named from the order and
                 // form codes.
                 Assert.Contains("[0] WO1006_WOFORM_", _app.WaitFor("list sign_off_waiver_documents (1 items)"));
